Refreshing the list of loan types when it has no entries left, for instance after the only one is deleted, closes the whole window. It should stay open and empty, with nothing selected to change, delete or choose, so a new first entry can be added. Cancel on an empty list should still close it.

In ProcessKeys, Cancel and view refresh share one branch: it reopens the source through InitDatabase and calls Terminate whenever TableObsluga_wykazu.ViewRefresh() returns false. That result carries no reason, so an ordinary empty list is treated like a failed view. The user who removes the last entry, or refreshes a list that is already empty, loses the window from which a new type would be added.

Simply dropping Terminate is not enough, because the form would keep the state of the row that is gone. v_Sa_rekordy would stay true, so changing, deleting or choosing would probably still act on a deleted type. The old row number matters too: the table compares CurrentDataRow with the scrolled index before it calls RowLoadData, so a leftover 0 could make it skip loading the first entry added later. I therefore clear the flag, the record identity and the dirty marks, set CurrentDataRow to -1, and bind the controls again. Setting v_Sa_rekordy false comes before ResetDirty, so that assignment leaves no change mark behind.

I keep closing in every other failing case. A missing source, or a false result while RowCount() is above 0, is not an empty list and still ends in Terminate. Cancel also keeps closing an empty list, since it is a way out and the user should not be held there. The condition checks the view result first, so a successful refresh never touches the new state handling.

With one entry deleted and a refresh queued, the present lines get false from ViewRefresh and terminate; the new ones find RowCount() equal to 0, set v_Sa_rekordy to false and CurrentDataRow to -1, and leave the form open. With three entries and a true result, both do nothing further. A test should pin these two, Cancel on an empty list, a null source, and adding an entry after emptying the list. It still has to be checked that ViewRefresh itself does not close the form on an empty source, and that ResetIdentity blanks the displayed fields, as it probably does.

@@ -409,12 +409,12 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both reopen the source; when the refreshed view is empty, the
-				// form closes.
+				// Cancel and refresh both reopen the source; when the refreshed view is empty,
+				// Cancel closes the form, while refresh leaves it open for a new first entry.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
-					if (!TableObsluga_wykazu.ViewRefresh())
+					if (!TableObsluga_wykazu.ViewRefresh() && (!Keyboard.IsEventKey(key, EventDefs.EventViewRefresh) || !KeepEmptyList()))
 						Terminate();
 					key = null;
 				}
@@ -508,6 +508,22 @@
 			// refused.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Leaves the emptied list open with no current row; false when the source is missing or still has rows.
+		/// </summary>
+		private bool KeepEmptyList()
+		{
+			if (DataSourcetableTAB_Powiaz_PM_LP == null || DataSourcetableTAB_Powiaz_PM_LP.RowCount() > 0)
+				return false;
+			v_Sa_rekordy.Tak_Nie = false;
+			tableTAB_Powiaz_PM_LP.ResetIdentity();
+			// No row is loaded any more, so the first entry added later is read as a new row.
+			executionControl.CurrentDataRow = -1;
+			ResetDirty();
+			BindControls();
+			return true;
 		}
 
 		private void InitializeForm()
